Policy holds an issue date and an expiry date, but it offers no way to ask whether the policy was current on a given day, such as the day of an incident. Each caller has to compare the two dates itself, decide whether the expiry day counts, and avoid reading a date that was never set. Please let callers ask a policy where a given date falls: not yet issued, current, expired, or impossible to tell from the recorded dates. A simple yes/no form is wanted too. The existing properties and stored attributes must keep working exactly as they do.

The two dates on Policy are plain attributes. PolicyExpiryDate and PolicyIssuedDate each read one slot of Attributes and cast it to DateTime, and their summary says outright that this class does not compare them. Whether the policy was current on some day is therefore left to whoever holds the entity, although both facts needed for the answer are stored here.

That comparison has two traps. The first is an unset date. The comment in InitialiseAttributes warns that DateTime attributes are read back with unboxing casts, so each must be set before its getter is used. If the slot holds null, the cast in the getter throws a NullReferenceException. A caller who only wants to know whether cover had lapsed must first remember to test both dates.

The second trap is the time of day. Suppose PolicyExpiryDate is 28 February 2011 at midnight and the incident happened on 28 February 2011 at 15:30. A caller who writes the obvious comparison of the incident time against policy.PolicyExpiryDate finds the incident later than the expiry and treats the policy as expired, although the incident falls on the expiry day itself. I want that rule decided once, and I count both the issue day and the expiry day as current.

A bare boolean would be the smallest addition, but it hides too much. False could mean that the policy had expired, that it had not been issued yet, or that nobody recorded the dates, and a claims user would act differently on each. So the main answer is an enum, PeriodStatusEnum, with Unknown, NotYetIssued, Current and Expired, returned by GetPeriodStatus. IsCurrentOn sits on top of it for callers who only need yes or no, and it returns true for Current alone, so an unknown period never passes as cover.

I make both of these methods rather than properties. They need a date argument anyway, and I prefer an explicit argument to reading DateTime.Now inside the entity, because the interesting day is usually in the past and a result that depends on the clock is hard to test. It also keeps the header's statement true that every property maps to one slot in Attributes. No attribute is registered and no key constant is added, so what gets persisted does not change. I nest the enum in Policy, beside the Attribute class, so that it cannot clash with another type in the namespace.

Reading the dates needs its own small helper, ReadPeriodDate, which takes the attribute key and returns a nullable DateTime. It tests the slot for null before casting and drops the time of day. It also treats DateTime.MinValue as not recorded. The data object assigns its m_PolicyExpiryDate and m_PolicyIssuedDate fields to the policy, and a field that was never filled probably still holds DateTime.MinValue. Without this rule, such a policy would look as if it had expired in the year 1, which is a confident wrong answer where an honest unknown is needed.

A single missing date need not make the whole answer unknown. If only the expiry date is recorded and the day asked about is later, the policy is expired whatever the issue date was. If only the issue date is recorded and the day is earlier, it was not yet issued. Only when the recorded date does not settle the matter is the result Unknown. Contradictory dates are a separate case. The setters do not check one date against the other, so an issue date after the expiry date can be stored. There is then no period to test against, and I return Unknown before any other comparison. Otherwise the result would depend on which test happened to run first.

With an issue date of 1 March 2010 and an expiry date of 28 February 2011, asking about 28 February 2011 at 15:30 gives Current, because 15:30 is dropped and the day equals the expiry day. Asking about 1 March 2011 gives Expired, and 28 February 2010 gives NotYetIssued. On a policy whose two date slots are null, GetPeriodStatus returns Unknown for any day, where reading either getter throws.

There is one limit that I want stated in the summary. The class records when a policy was issued, not when cover begins, and a renewal may well be issued some days before it takes effect. Current therefore means issued and not past expiry, and nothing stronger. Inferring a start date from Renewal would be guesswork, so I leave that flag out of it.

Two comments have to follow the code. The summary on the dates would become false, so it should say that the setters stay independent and that GetPeriodStatus compares the values. The warning about unboxing casts stays true for the getters, but it deserves a line saying that the period check tests for null first. The header also gets a sentence about the new question the class can answer.

Tests should pin down the boundaries: the issue day, the expiry day late in the evening, and the days just outside each. They should also cover no dates, each date alone with a day on either side of it, a DateTime.MinValue date, and an issue date after the expiry date. IsCurrentOn should be false in every case except Current. Finally, the date getters should still return the stored value with its time of day intact, since only the helper truncates.

@@ -4,7 +4,8 @@
  * property maps to one slot in the base Attributes collection through its key in the nested
  * Attribute class. There are no association properties, only a class-level AssociationAttribute.
  * The constructor registers all fourteen attributes before it builds the IsNull helper over that
- * collection.
+ * collection. GetPeriodStatus and IsCurrentOn derive from the two dates whether the policy was
+ * current on a given day; they store nothing of their own.
  */
 using System;
 
@@ -25,7 +26,8 @@
             base.AddAttributeInfo(Attribute.CertificateNumber, 30, typeof(string));
             base.AddAttributeInfo(Attribute.CoverType, 0, typeof(PolicyCoverTypeEnum));
             // The enum, bool, DateTime and double attributes registered here are read back with
-            // unboxing casts, so each must be set before its getter is used.
+            // unboxing casts, so each must be set before its getter is used. ReadPeriodDate tests
+            // for null first, so GetPeriodStatus is safe on a policy without dates.
             base.AddAttributeInfo(Attribute.Excess, 0, typeof(Garvidor.Common.BaseEntities.Currency));
             base.AddAttributeInfo(Attribute.ExcessTBA, 0, typeof(bool));
             base.AddAttributeInfo(Attribute.FirstSecondSaleCode, 1, typeof(string));
@@ -45,6 +47,18 @@
             m_IsNull = new PolicyIsNull(this.Attributes);
         }
 
+        // Gives the day held in a date attribute, or null when no date is recorded. A default
+        // DateTime counts as not recorded, since it is what an unfilled date field holds.
+        private DateTime? ReadPeriodDate(string attributeName)
+        {
+            object value = this.Attributes[attributeName].Value;
+            if (value == null) return null;
+
+            DateTime day = ((DateTime)value).Date;
+            if (day == DateTime.MinValue) return null;
+            return day;
+        }
+
         public string CertificateNumber { get { return this.Attributes[Attribute.CertificateNumber].Value as string; } set { this.Attributes[Attribute.CertificateNumber].Value = value as object; } }
         public PolicyCoverTypeEnum CoverType { get { return (PolicyCoverTypeEnum)this.Attributes[Attribute.CoverType].Value; } set { this.Attributes[Attribute.CoverType].Value = value as object; } }
         /// <summary>
@@ -60,7 +74,8 @@
         public string FirstSecondSaleCode { get { return this.Attributes[Attribute.FirstSecondSaleCode].Value as string; } set { this.Attributes[Attribute.FirstSecondSaleCode].Value = value as object; } }
         public bool NewVehicle { get { return (bool)this.Attributes[Attribute.NewVehicle].Value; } set { this.Attributes[Attribute.NewVehicle].Value = value as object; } }
         /// <summary>
-        /// The expiry and issue dates are independent attributes; this class does not compare them.
+        /// The expiry and issue dates are independent attributes, and neither setter checks the
+        /// other date. GetPeriodStatus compares them when it is asked about a day.
         /// </summary>
         public DateTime PolicyExpiryDate { get { return (DateTime)this.Attributes[Attribute.PolicyExpiryDate].Value; } set { this.Attributes[Attribute.PolicyExpiryDate].Value = value as object; } }
         public DateTime PolicyIssuedDate { get { return (DateTime)this.Attributes[Attribute.PolicyIssuedDate].Value; } set { this.Attributes[Attribute.PolicyIssuedDate].Value = value as object; } }
@@ -75,6 +90,35 @@
         public double VATPortionPayablePcnt { get { return (double)this.Attributes[Attribute.VATPortionPayablePcnt].Value; } set { this.Attributes[Attribute.VATPortionPayablePcnt].Value = value as object; } }
         public VATStatusEnum VATStatus { get { return (VATStatusEnum)this.Attributes[Attribute.VATStatus].Value; } set { this.Attributes[Attribute.VATStatus].Value = value as object; } }
         
+        /// <summary>
+        /// Tells where onDate falls in the policy's period. Times of day are ignored, and the issue
+        /// day and the expiry day both count as Current. The issue date is not necessarily the
+        /// start of cover, so Current means only issued and not past expiry.
+        /// </summary>
+        public PeriodStatusEnum GetPeriodStatus(DateTime onDate)
+        {
+            DateTime? issued = ReadPeriodDate(Attribute.PolicyIssuedDate);
+            DateTime? expiry = ReadPeriodDate(Attribute.PolicyExpiryDate);
+            DateTime day = onDate.Date;
+
+            // An issue date after the expiry date leaves no period to test against.
+            if (issued.HasValue && expiry.HasValue && issued.Value > expiry.Value) return PeriodStatusEnum.Unknown;
+
+            // One recorded date can be enough to rule the day out.
+            if (issued.HasValue && day < issued.Value) return PeriodStatusEnum.NotYetIssued;
+            if (expiry.HasValue && day > expiry.Value) return PeriodStatusEnum.Expired;
+
+            if (!issued.HasValue || !expiry.HasValue) return PeriodStatusEnum.Unknown;
+            return PeriodStatusEnum.Current;
+        }
+        /// <summary>
+        /// True only when GetPeriodStatus gives Current, so an unknown period gives false.
+        /// </summary>
+        public bool IsCurrentOn(DateTime onDate)
+        {
+            return GetPeriodStatus(onDate) == PeriodStatusEnum.Current;
+        }
+
         /// <summary>
         /// Inside Policy the name Attribute means this nested class, so the AddAttributeInfo calls
         /// and the property indexers resolve these constants rather than System.Attribute.
@@ -96,6 +140,18 @@
             public const string VATPortionPayablePcnt = "VATPortionPayablePcnt";
             public const string VATStatus = "VATStatus";
         }
+
+        /// <summary>
+        /// The answers of GetPeriodStatus. Unknown covers missing dates that leave the question
+        /// open, and an issue date that lies after the expiry date.
+        /// </summary>
+        public enum PeriodStatusEnum
+        {
+            Unknown = 0,
+            NotYetIssued = 1,
+            Current = 2,
+            Expired = 3
+        }
     }
 
 }
